A picture loaded into the live picture box is always drawn at its natural size from the top-left corner, so large snapshots are cropped and small ones sit in a corner. Let users of the control choose how the picture fits, from XAML or code, and have that choice survive renewal of the picture box. Controls that choose nothing must behave as they do now.

A file picture reaches the live box through RealplayPictureBox.Image = new Bitmap(url), and nothing there says how the bitmap should fit. ReNewPictureBox builds its replacement box with Visible, BackColor and Dock only, so its SizeMode is the WinForms default, Normal. Normal draws the bitmap unscaled from the top-left corner and clips whatever does not fit. The control itself offers no setting for this. Someone could set SizeMode on the inner box directly, but renewal disposes that box and the next one starts at Normal again.

The choice therefore has to live on the WPF control, which outlasts any one picture box. I make it a dependency property, PictureSizeMode, typed as the WinForms PictureBoxSizeMode, so it can be written as an attribute in XAML, bound or set in code. A changed callback passes the new value to the current box, and renewal reads the property when it builds the next one. Copying SizeMode from the old box just before disposal would also carry the value over, but it would give no XAML setting and would change what renewal does for anyone who touches the inner box today. An extra argument on the image-loading method would be forgotten at the next renewal.

Take a 1920x1080 bitmap in a 640x360 box. Under the present lines a renewed box shows only the top-left 640x360 pixels. With PictureSizeMode set to Zoom the whole picture is scaled by a third and fills the box, and it is still drawn that way when a picture is loaded after a renewal. A 100x100 bitmap in the same box sits in the top-left corner today; with Zoom it becomes 360x360 and is centred.

The default is Normal, which is what a renewed box already gets, and the callback does not run for a default value, so a control that never sets the property keeps its current box untouched. That matters because ControlItemBase creates these controls with the plain constructor and sets no such option. VideoPlayerBL hands PictureBoxHandle to the player; how live frames are scaled is probably the player's business, since SizeMode governs only the box's own Image. Like any dependency property, this one must be read and set on the UI thread. Renewal disposes and creates a WinForms control, so it probably runs there already, but that should be checked. AutoSize is accepted like the other modes, though it probably makes little sense on a box docked to Fill.

A test on an STA thread should pin four things: a fresh control reports Normal; setting Zoom changes SizeMode on the current box; after ReNewPictureBox the new box is a different instance and still has Zoom; and renewal without any choice yields Normal. It is also worth setting the property a second time after a renewal, to confirm that the callback reaches the new box and not the disposed one.

@@ -72,6 +72,8 @@
                 RealplayPictureBox = new System.Windows.Forms.PictureBox
                 {
                     Visible = true,
+                    // A fresh box starts at Normal, so the chosen mode has to be applied again.
+                    SizeMode = PictureSizeMode,
                     BackColor = Color.Black,
                     Dock = System.Windows.Forms.DockStyle.Fill
                 };
@@ -105,6 +107,29 @@
             return;
         }
 
+        public static readonly DependencyProperty PictureSizeModeProperty =
+            DependencyProperty.Register(nameof(PictureSizeMode),
+                typeof(System.Windows.Forms.PictureBoxSizeMode), typeof(WinformPictureBox),
+                new PropertyMetadata(System.Windows.Forms.PictureBoxSizeMode.Normal, OnPictureSizeModeChanged));
+
+        /// <summary>
+        /// 视频控件中图片的缩放方式，重新生成控件后依然有效
+        /// </summary>
+        public System.Windows.Forms.PictureBoxSizeMode PictureSizeMode
+        {
+            // Not dispatched, so it must be read and set on the UI thread.
+            get => (System.Windows.Forms.PictureBoxSizeMode)GetValue(PictureSizeModeProperty);
+            set => SetValue(PictureSizeModeProperty, value);
+        }
+
+        private static void OnPictureSizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the current box is updated here; ReNewPictureBox reads the property for the
+            // next one.
+            var control = (WinformPictureBox)d;
+            control.RealplayPictureBox.SizeMode = (System.Windows.Forms.PictureBoxSizeMode)e.NewValue;
+        }
+
         /// <summary>
         /// 显示静态图片
         /// </summary>
